A caller stepping through a RecordReader cannot ask it how far it has got. Read and NextResult only answer yes or no, so code that wants to say which row of which result set held a bad value has to keep its own counters beside the reader and reset them at the right moment.

The reader should report how many rows have been read from the current result set, and the zero-based position of that result set. Both values should stay readable after the last row and after the last result set. What Read and NextResult return must not change.

Read takes the answer of base.Read and returns it, and NextResult does the same with base.NextResult. The boolean goes to the caller and this class remembers nothing about it. The comment on the constructor even says that the type declares no fields of its own. So the reader takes part in every step, yet it cannot say how many steps there have been.

That matters when a conversion fails partway through a large result. The caller knows the column, because it passed the ordinal or name, but it knows the row only if it has been counting. With several result sets it needs a second counter, and it must remember to zero the first one on each successful NextResult. That bookkeeping belongs in the two methods that already see every answer.

I want two read-only properties, RowsRead and ResultSetIndex, each backed by a private field. Read adds one to the row count only when base.Read returns true. NextResult, only when base.NextResult returns true, moves the index on by one and sets the row count back to zero. Both methods still return the value they got from the base, so a loop written against them today behaves as before. If a base call throws, the lines after it do not run and neither method adds a step that did not complete.

Take a reader with three rows in its first result set and two in its second. Today four calls to Read give true, true, true and false, and the caller has nothing else to go on. With the change the answers are the same, while RowsRead goes 1, 2, 3 and then stays at 3 on the false. A successful NextResult then gives ResultSetIndex 1 and RowsRead 0, and the next successful Read gives 1. Once both rows there are read, a NextResult that returns false leaves the values at 1 and 2.

Keeping the values after a false answer is a deliberate choice. The other reading would be a current row number that becomes invalid once there is no row, but then the caller loses the total exactly when the loop ends, which is when it is most useful. Calling the property RowsRead makes this natural: it counts what has been read and does not claim that a row is current. Before the first Read it is 0, and ResultSetIndex starts at 0 as well, so 0 for the index means the first result set whether or not that set has any rows.

I considered raising an event per row or handing a position object back to the caller, but both are heavier than the need. Depth is no substitute either, since its name speaks of nesting and not of progress. For the types, the row count is a long, because a forward read of a very large table can pass the range of an int and a wrapped, negative count would be worse than none. An int is plenty for the number of result sets.

One point still has to be checked. If the base NextResult or Close skips unread rows by calling the overridable Read, those skipped rows would be counted too. After a successful NextResult this does no harm, because the count is zeroed after the base call returns. After a false answer or a Close it would inflate the last count. The base probably skips rows by an internal route, but a test that abandons a result set halfway should settle it.

Tests should pin the values before the first Read, after each row, after the false that ends a result set, and on both sides of a successful and a failed NextResult. An empty result set between two filled ones is worth including, since the index must move past it while the row count stays at 0. The constructor comment also has to stop claiming that there are no fields, and the description at the top of the file should mention the two properties.

@@ -4,6 +4,7 @@
  * and the name and type lookups call the base member of the same name. Depth, FieldCount, HasRows,
  * IsClosed and RecordsAffected come from the base helpers l, H, I, G and T. Callers step through
  * rows with Read and through result sets with NextResult, then read columns by ordinal or by name.
+ * RowsRead and ResultSetIndex, which are counted in this type, tell how far that stepping has got.
  * A finalizer calls Close, so a reader dropped without being closed is still closed when it is
  * finalized.
  */
@@ -23,9 +24,15 @@
 {
     internal class RecordReader : Es
     {
+        // Rows that Read has returned from the current result set.
+        private long rowsRead;
+
+        // Zero-based position of the current result set.
+        private int resultSetIndex;
+
         /// <summary>
-        /// Hands the cursor and query straight to the base constructor; this type declares no
-        /// fields of its own.
+        /// Hands the cursor and query straight to the base constructor; the progress counters of
+        /// this type both start at zero.
         /// </summary>
         internal RecordReader(IRecordCursor cursor, string query)
             : base(cursor, query)
@@ -106,6 +113,28 @@
             }
         }
 
+        public long RowsRead
+        {
+            get
+            {
+                // Counts rows, not calls: the Read that returns false at the end of a result set
+                // leaves the total in place. A successful NextResult starts again from zero.
+                long count = this.rowsRead;
+                return count;
+            }
+        }
+
+        public int ResultSetIndex
+        {
+            get
+            {
+                // Zero for the first result set, and unchanged when NextResult finds no further
+                // one.
+                int index = this.resultSetIndex;
+                return index;
+            }
+        }
+
         public override int RecordsAffected
         {
             get
@@ -129,12 +158,24 @@
         {
             // The typed getters below read from whichever row this call lands on.
             bool result = base.Read();
+            if (result)
+            {
+                this.rowsRead++;
+            }
+
             return result;
         }
 
         public override bool NextResult()
         {
             bool result = base.NextResult();
+            if (result)
+            {
+                // Reset after the base call, so the count covers the new result set only.
+                this.resultSetIndex++;
+                this.rowsRead = 0;
+            }
+
             return result;
         }
 
